An FRV contract can carry a filled-in BUZ (disability cover) block while the BUZ itself is switched off. Today every BUZ detail is still written to the contract row in that case. The row then says "no BUZ" but still holds a benefit, occupation group, risk surcharge and so on. Anything reading the row later can show or use these stale values.

When the BUZ is not active, the stored BUZ details should stay empty, just as they already do when no BUZ data exists at all. The active flag itself should still be saved as it is.

CreateFRV writes one VersLV row per FRV contract. The BUZ part of that row has two layers. LV_BUZ receives v.BUZAktiv, the flag that says whether the contract includes disability cover. Then eleven detail columns are each filled from the BUZ object: LV_BUZ_Berechnungsvorgabe, LV_BUZ_Ueberschuss, LV_BUZ_Rentensteigerung, LV_BUZ_Beitragsanteil, LV_BUZ_BF_Vers, LV_BUZ_Risiko, LV_BUZ_Beruf, LV_BUZ_Gruppe, LV_BUZ_BF_Lst, LV_BUZ_DynHV and LV_BUZ_Rente. Each is read as v.BUZ?.Something. The only case that leaves them empty is a null BUZ object.

The weakness is that the flag and the details are independent. A user can enter BUZ data and later switch the BUZ off. The DTO then probably still carries the old BUZ object, and the insert stores LV_BUZ as false next to a full set of BUZ figures. The row contradicts itself. Any reader that takes the detail columns at face value, without checking LV_BUZ first, reports cover that the contract does not have.

The same method already handles a very similar situation for Riester. LV_RiesterBerecht is filled only when Foerderungsart is Riester and Riester data exists. LV_Beitragsbestimmung also needs Foerderungsart to be Riester. The comment above the insert even gives the example of a BAV contract that still carries Riester data and gets null in both Riester columns. BUZ is the one dependent block in this insert that has no such gating, so bringing it in line is the natural next step.

My approach is to compute, once and before the insert, a local buz. It is v.BUZ when v.BUZAktiv == true and null otherwise. All eleven detail parameters then read buz?.X instead of v.BUZ?.X. LV_BUZ keeps receiving v.BUZAktiv unchanged, so the stored flag does not change. Only the details become empty when the flag is off.

One alternative is to repeat the condition in every parameter, as the Riester lines do, for example v.BUZAktiv == true ? v.BUZ?.Rente : null. With eleven columns that is a lot of repeated noise, and it is easy to miss one. A single local keeps the condition in one place and leaves the parameter list readable. Another option is to null out v.BUZ on the DTO itself. But CreateBV already changes the caller's object for its risk list, and I do not want to spread that habit. Clearing the caller's BUZ would also throw away data the UI may still want to show. The local leaves the DTO alone.

I write the condition as v.BUZAktiv == true rather than just v.BUZAktiv. That compiles whether the property is a plain bool or a nullable bool, and I have not checked which one the DTO declares. If it is probably nullable, a null flag counts as "not active", which seems the right reading: an unknown state should not store BUZ figures as if they were in force. For a plain bool the comparison is simply the flag itself.

The local is declared with var and a conditional between v.BUZ and null. The null takes the type of v.BUZ, so buz has the same type and all the member accesses stay exactly as they were.

An example with the BUZ switched off: BUZAktiv is false, and the BUZ object still holds Rente 500, Beruf "Ingenieur" and Gruppe 2. Today the row gets LV_BUZ false, LV_BUZ_Rente 500, LV_BUZ_Beruf "Ingenieur" and LV_BUZ_Gruppe 2. Afterwards the row gets LV_BUZ false and null in all eleven detail columns.

An example with the BUZ switched on: BUZAktiv is true with the same BUZ object. The values are unchanged before and after: LV_BUZ true, LV_BUZ_Rente 500, LV_BUZ_Beruf "Ingenieur", LV_BUZ_Gruppe 2. If BUZAktiv is true but the BUZ object is null, all details stay null, as they do today.

Other edge cases: ValidateFrvRv runs before the local is computed and receives the whole DTO as before. Any check it makes on BUZ data therefore still sees the original object. That order matters. If the validation rejects a BUZ block, it keeps doing so whether or not the BUZ is active. I leave that alone because the task is about what gets stored, not about what gets accepted.

The parameter named "@LV_BUZ_DynHv" in the list and "@LV_BUZ_DynHV" in the statement differ only in case. SQL Server treats parameter names case-insensitively, so that pair works today. I keep the names exactly as they stand and change only the value expression.

Nothing else in the method depends on the BUZ. SaveRisk, the fund list and UpdateBAV run afterwards with the same arguments as before. CreateBV has its own BUZ columns (LV_BUZ_Lst, LV_BUZ_Rente and others), but BVDto has no active flag to gate on, so it stays as it is. The switch in the details creator that dispatches FRVDto to CreateFRV needs no change, because the method signature is the same.

Two comments need updating. The comment above the insert says every LV_BUZ_* detail is read through v.BUZ? and that only a missing BUZ object leaves them null. That becomes false, so it has to name buz and the inactive case. The summary of CreateFRV should also state that BUZ details are stored only for an active BUZ, because this is a difference a caller can observe in the saved row. I add a short comment at the new local explaining why it exists.

A test should create an FRV contract with BUZAktiv false and a populated BUZ object. It should then read the VersLV row back by LV_PoliceRef and assert that LV_BUZ is false and that LV_BUZ_Rente, LV_BUZ_Beruf and LV_BUZ_Gruppe are null. A companion case with BUZAktiv true and the same data should find all values stored unchanged. That pins down that the gating follows the flag and does not drop data for active cover.

@@ -271,15 +271,21 @@
 
 		/// <summary>
 		/// Stores an FRV contract as a VersLV row and then writes its risks, fund additions and BAV
-		/// data, in that order, all on the same transaction.
+		/// data, in that order, all on the same transaction. The LV_BUZ_* detail columns are filled
+		/// only when BUZAktiv is true; an inactive BUZ stores the flag but no details.
 		/// </summary>
 		private void CreateFRV(FRVDto v)
 		{
 			// Receives the whole DTO, unlike the field-wise checks in CreateBV, and runs before
 			// anything is written.
 			ValidateFrvRv(v);
+			// The BUZ details count only while the BUZ is switched on. buz is the BUZ object when
+			// BUZAktiv is true and null otherwise, so a switched-off BUZ stores no stale details.
+			// The DTO itself is left untouched.
+			var buz = v.BUZAktiv == true ? v.BUZ : null;
 			// Several columns depend on other fields. LV_BUZ holds BUZAktiv, while every LV_BUZ_*
-			// detail is read through v.BUZ?, so a missing BUZ object leaves all of them null.
+			// detail is read through buz?, so an inactive BUZ or a missing BUZ object leaves all
+			// of them null.
 			// LV_RiesterBerecht is filled only when Foerderungsart is Riester and Riester data
 			// exists. LV_Beitragsbestimmung needs Riester as well, and a null Riester also gives
 			// null there. For example, a BAV contract that still carries Riester data gets null in
@@ -321,17 +327,17 @@
 					"@LV_BUZ", v.BUZAktiv,
 					"@LV_Witwenrente", v.Witwenrente,
 					"@LV_Verwendungszweck", v.Verwendungszweck,
-					"@LV_BUZ_Berechnungsvorgabe", v.BUZ?.Berechnungsvorgabe,
-					"@LV_BUZ_Ueberschuss", v.BUZ?.Ueberschuss,
-					"@LV_BUZ_Rentensteigerung", v.BUZ?.Rentensteigerung,
-					"@LV_BUZ_Beitragsanteil", v.BUZ?.Beitragsanteil,
-					"@LV_BUZ_BF_Vers", v.BUZ?.Risikozeit,
-					"@LV_BUZ_Risiko", v.BUZ?.Risikozuschlag,
-					"@LV_BUZ_Beruf", v.BUZ?.Beruf,
-					"@LV_BUZ_Gruppe", v.BUZ?.Gruppe,
-					"@LV_BUZ_BF_Lst", v.BUZ?.Leistungszeit,
-					"@LV_BUZ_DynHv", v.BUZ?.DynHv,
-					"@LV_BUZ_Rente", v.BUZ?.Rente,
+					"@LV_BUZ_Berechnungsvorgabe", buz?.Berechnungsvorgabe,
+					"@LV_BUZ_Ueberschuss", buz?.Ueberschuss,
+					"@LV_BUZ_Rentensteigerung", buz?.Rentensteigerung,
+					"@LV_BUZ_Beitragsanteil", buz?.Beitragsanteil,
+					"@LV_BUZ_BF_Vers", buz?.Risikozeit,
+					"@LV_BUZ_Risiko", buz?.Risikozuschlag,
+					"@LV_BUZ_Beruf", buz?.Beruf,
+					"@LV_BUZ_Gruppe", buz?.Gruppe,
+					"@LV_BUZ_BF_Lst", buz?.Leistungszeit,
+					"@LV_BUZ_DynHv", buz?.DynHv,
+					"@LV_BUZ_Rente", buz?.Rente,
 					"@LV_RiesterBerecht", v.Foerderungsart == FrvRvDto.Foerderungsarten.Riester && v.Riester is not null ? GetRiesterBerechtValue( v.Riester.Foerderungsberechtigt):null,
 					"@LV_Foerderungsart", GetFoerderungsartValue(v.Foerderungsart),
 					"@LV_Beitragsbestimmung", v.Foerderungsart == FrvRvDto.Foerderungsarten.Riester?v.Riester?.Beitragsbestimmung:null
